The result a card insert reports does not reliably say whether board data was read. Classic 1K cards get "failed to read" when nothing can be read. An Ultralight C card whose reader rejects the read, or sends a short reply, ends with an array-index error message. Classic 4K cards, other Mifare types and short-ATR cards (such as Mifare Plus) all come back as "read successfully" with no board data. Classic 4K should be read the same way as 1K. Every other case should report a clear failure or not-recognized result, so COM clients can trust a success.

The insert path works like this. AccessMifareCard sets avcirsReadSuccessfully as soon as AcquireCard succeeds. It then expects later steps to overwrite that value when something goes wrong. Only some paths do. When the ATR is shorter than 20 bytes, the code compares it with the two Mifare Plus patterns for a DisplayText message and stops there. The card is then reported as read successfully, without a CardName, UID or ResBoardCC. The comment above the Success assignment says exactly that, so it is a known gap and not an accident of control flow.

For long ATRs the card edge gives a name. Names without "Mifare" are rejected as not recognized. A name containing "1k" gets the transport key loaded and block 20 read. If that returns an empty string, the result is downgraded to avcirsFailedToRead with "Can't read board data from card." A name containing "Ultralight" or "Ultra Light" gets ResBoardCC from GetResBoardCCFromUltralightC, and the result is never checked. Any other Mifare name matches neither branch and keeps the success result with ResBoardCC null, which the comment beside the 1K call also admits.

The Ultralight C reader assigns response_status from the SW and never looks at it. It then indexes backdata[8] through backdata[15] unconditionally. Its own comment says a shorter reply throws IndexOutOfRangeException. That exception is not a CardTerminalException, so it passes through the finally block and out of AccessMifareCard. InsertedEvent catches it and sets avcirsFailedToRead and the exception's message as Error on the fresh CardInsertedEventArgs it built before the call. The client therefore gets a runtime index message instead of a card-level reason, and the CardName and UID that were already known are lost.

Take a concrete case: an Ultralight C card whose reader answers the 0xFF 0xB0 command with SW 0x6A81 and no data. Today GetData returns an empty array and the loop throws on index 8. The client sees avcirsFailedToRead, an "Index was outside the bounds of the array" style message, and no name or UID. With the new lines, the status check returns an empty string before any indexing. The caller sees the empty result and sets avcirsFailedToRead with "Can't read board data from card.", which is the same text the 1K path uses. CardName and UID stay filled in.

Now take a card whose edge name contains "4k". Today it passes the "Mifare" check, matches neither branch, and is reported as avcirsReadSuccessfully with ResBoardCC null. The board data lives in block 20. On a Classic 4K card the first 32 sectors have four blocks each, just as on a 1K card, so block 20 is still the first block of sector 5. The same LoadKey, Authenticate and Read sequence applies unchanged. So I extend the 1K condition to accept "4k" as well and route both through the existing reader. I rename the private GetResBoardCCFromMifare1K to GetResBoardCCFromMifareClassic so the name no longer lies, and update its summary and the m_keyA comment that speaks of "every 1K card". Nothing outside the class calls that private method, so the rename is safe. I match "4k" in the same lowercase, case-sensitive style the "1k" check already uses, rather than changing how names are matched. That keeps every name that matches today matching the same branch. Whether the card edge actually spells 4K cards with "4k" still has to be checked against a real card; if it does not, such cards fall into the new not-recognized branch, which is still better than a false success.

For Mifare names that match neither branch I add a final else. It sets avcirsCardNotRecognized with an error naming the card type. I considered adding a new enum value for "recognized but unsupported". The enum comment says COM clients compare against these numbers, though, and an unknown value would probably land in a client's default case. avcirsCardNotRecognized already exists for "we cannot use this card", so I reuse it. CardName and UID are set before this branch, so they are still reported, which helps the client tell an unsupported Mifare type apart from a non-Mifare card.

The short-ATR branch gets the same treatment. If the ATR matches one of the two Mifare Plus patterns, the result becomes avcirsCardNotRecognized with "Mifare Plus card not supported.". Any other short ATR gets avcirsCardNotRecognized with "Card not recognized.". The DisplayText call stays. I rewrite the comment above the comparison, because it is no longer true that the comparison only feeds the display text; it now picks the error text.

In GetResBoardCCFromUltralightC I check two things before any indexing. First, the SW must be 0x9000, the normal success status for this read. Second, the data must hold at least out_length bytes. Either failure writes a DisplayText line and returns an empty string. I deliberately use "at least" rather than "exactly" 16. Replies longer than 16 bytes index fine today, and I do not want to change what they produce. The comment that promised an IndexOutOfRangeException on short replies becomes false, so I reword it. In the caller, the Ultralight branch gains the same empty-string check the Classic branch has.

One behavioural narrowing needs stating. A reply that carries 16 bytes with a non-0x9000 status, for example a warning status, was parsed before and now counts as a failure. I accept that: the reader did not report success, and trusting the data would give a board number the reader itself did not vouch for.

With all of this in place, the comment on the Success assignment can state the new invariant. Every path that does not throw either leaves a non-empty ResBoardCC or overwrites the result. The short-ATR path becomes not recognized. A non-Mifare name is not recognized, as before. The Classic and Ultralight paths downgrade on an empty string. The last else is not recognized. The Classic reader returns a 16-byte decoded string on success, and the Ultralight reader returns a long formatted as text, which is never empty. Thrown exceptions are still turned into avcirsFailedToRead by InsertedEvent, as before.

I leave everything else alone: the key-type and key-number choice by reader name, the little-endian reversal in the Ultralight conversion, the signed parse of the hex string, the transaction and Dispose in the finally block, and the text of the existing 1K error. The public enum values, event signatures and CardInsertedEventArgs fields do not change, so the COM contract is intact. Callers will see different Result and Error values for the cases listed above, and that difference is the point of the change.

A test should pin down each outcome with a fake slot or card edge, if the library allows one. Probably it needs a thin seam, since these calls go straight to hardware types. A 12-byte ATR equal to either Mifare Plus pattern should give avcirsCardNotRecognized with the Mifare Plus text. Any other short ATR should give the generic text. A "4k" name with a successful 16-byte read should give avcirsReadSuccessfully and a 16-character ResBoardCC. An Ultralight reply with SW 0x6A81 should give avcirsFailedToRead with "Can't read board data from card." and a filled CardName. An 8-byte reply with SW 0x9000 should give the same. A name such as one containing "DESFire" should give avcirsCardNotRecognized with that name in Error.

Finally, I check that no success case regresses. A "1k" card that authenticates and reads behaves exactly as before. An Ultralight card whose reader returns 16 bytes with 0x9000 goes through the same reversal and parsing as today and yields the same number.

@@ -281,7 +281,7 @@
         
         /// <summary>
         /// Refers to the shared MIFARE.TRANSPORT_KEY_NXP array, not a copy. This key is loaded into
-        /// the reader for every 1K card.
+        /// the reader for every Classic 1K or 4K card.
         /// </summary>
         byte[] m_keyA = MIFARE.TRANSPORT_KEY_NXP;
 
@@ -445,8 +445,8 @@
             
             if (result == CardActivationResult.Success)
             {
-                // Set before identification; later steps may replace it. A short-ATR card
-                // therefore returns with this result and no CardName or UID.
+                // Set before identification; later steps replace it whenever no board data is
+                // obtained, so a card reported as read successfully always carries ResBoardCC.
                 args.Result = AVCardInsertResult.avcirsReadSuccessfully;
             }
             else
@@ -501,11 +501,18 @@
                     // 3B 87 80 01 C1 05 2F 2F 00 35 C7 30
                     byte[] MifarePlusMulti = new byte[] { 0x3B, 0x87, 0x80, 0x01, 0xC1, 0x05, 0x2F, 0x2F, 0x00, 0x35, 0xC7, 0x30 };
 
-                    // A short ATR is only compared with these two for the display text; no data is
-                    // read from such a card.
+                    // No data is read from a short-ATR card, so it is never reported as read
+                    // successfully. The comparison with these two only picks the error text.
                     if (CardHex.IsEqual(atr, MifarePlusSingle) || CardHex.IsEqual(atr, MifarePlusMulti))
                     {
                         DisplayText("Mifare Plus card");
+                        args.Result = AVCardInsertResult.avcirsCardNotRecognized;
+                        args.Error = "Mifare Plus card not supported.";
+                    }
+                    else
+                    {
+                        args.Result = AVCardInsertResult.avcirsCardNotRecognized;
+                        args.Error = "Card not recognized.";
                     }
                 }
                 else
@@ -553,8 +560,9 @@
 
                     // key type default -> SHOULD BE "AUTO" depending on reader
                     // keyNumber = chose character 60 or default.
-                    // Mifare 1k cards
-                    if (mifareCard.CardName.Contains("1k"))
+                    // Mifare Classic 1k and 4k cards. Block 20 lies in sector 5 on both, so the
+                    // same key load and read apply.
+                    if (mifareCard.CardName.Contains("1k") || mifareCard.CardName.Contains("4k"))
                     {
                         // m_keyA is loaded into the reader under keyNumber, which is then passed
                         // on for authentication.
@@ -564,9 +572,8 @@
                         }
                         DisplayText("OK-load default key to card reader.");
 
-                        // Returns an empty string when authentication or reading fails. Mifare
-                        // names matching neither branch leave ResBoardCC null.
-                        args.ResBoardCC = GetResBoardCCFromMifare1K(mifareCard, keyNumber);
+                        // Returns an empty string when authentication or reading fails.
+                        args.ResBoardCC = GetResBoardCCFromMifareClassic(mifareCard, keyNumber);
                         if (args.ResBoardCC.Length == 0)
                         {
                             args.Result = AVCardInsertResult.avcirsFailedToRead;
@@ -582,7 +589,22 @@
 
                     else if (mifareCard.CardName.Contains("Ultralight") | mifareCard.CardName.Contains("Ultra Light"))
                     {
+                        // Returns an empty string when the reader rejects the command or the reply
+                        // is too short.
                         args.ResBoardCC = GetResBoardCCFromUltralightC(card);
+                        if (args.ResBoardCC.Length == 0)
+                        {
+                            args.Result = AVCardInsertResult.avcirsFailedToRead;
+                            args.Error = "Can't read board data from card.";
+                        }
+                    }
+
+                    // Any other Mifare type carries no board data that can be read here; CardName
+                    // and UID are still reported.
+                    else
+                    {
+                        args.Result = AVCardInsertResult.avcirsCardNotRecognized;
+                        args.Error = "Unsupported Mifare card type: " + mifareCard.CardName;
                     }
 
                 }
@@ -615,16 +637,26 @@
         /// <returns></returns>
         private string GetResBoardCCFromUltralightC(CardHandle aCard)
         {
-            // Sixteen bytes are requested. The code below indexes bytes 8..15, so a shorter reply
-            // throws IndexOutOfRangeException.
+            // Sixteen bytes are requested. The code below indexes bytes 8..15, so a reply the
+            // reader rejects, or one shorter than that, gives an empty string instead.
             int out_length = 16; // R3 expects 16 to return V3 result
             CardCommandAPDU command_getresponse = new CardCommandAPDU(0xFF, 0xB0, 0x00, 0x10, out_length);
             CardResponseAPDU result_getresponse = aCard.SendCommand(command_getresponse);
 
             ushort response_status = result_getresponse.SW;
+            if (response_status != 0x9000)
+            {
+                DisplayText("Can't read board data, reader returned status " + response_status.ToString("X4"));
+                return "";
+            }
 
             // Convert as per PC/SC 2.0 - A.2.5 Figure 16 brackets
             byte[] backdata = result_getresponse.GetData();
+            if (backdata == null || backdata.Length < out_length)
+            {
+                DisplayText("Card returned " + (backdata == null ? 0 : backdata.Length) + " bytes, expected " + out_length);
+                return "";
+            }
 
             // Reversed whenever the host is little-endian. Afterwards backdata[8..15] are reply
             // bytes 7 down to 0.
@@ -656,9 +688,10 @@
         /// Authenticate and retrieve Reader Board Data for Mifare 1K R3 Publish prefer var length
         /// Fixed 5 Block and zero Offset (or if preferred can carry in these)
         /// Return string if success or empty on failure (caller should check)
-        /// For Mifare 1K Classic cards.
-        /// </summary>
-        private string GetResBoardCCFromMifare1K(ClicsCardEdge mifareCard, int keyNumber)
+        /// For Mifare Classic 1K and 4K cards; on a 4K card block 20 is also the first block of
+        /// sector 5, since its first 32 sectors have four blocks each.
+        /// </summary>
+        private string GetResBoardCCFromMifareClassic(ClicsCardEdge mifareCard, int keyNumber)
         {
             // initialise access parameters i.e., as per pc/sc  3.1.2.2.2 Mifare Classic Memory Access
             int secBlockAccessed = (5);    // in Sector 5       *** PREFERRED FIXED SECTORBLOCK 20
